When storage for a number cannot be allocated, the wrapper silently drops the number and stays unknown. That looks exactly like a wrapper that was never given a number. The adventure find filter keeps its length and difficulty limits in these wrappers, so a limit the player asked for can vanish and nothing can tell.

Callers should be able to find out that a number was lost, including after the wrapper is copied to another. They should also be able to have that same number stored again later. Everything that existing calls return today must stay as it is.

The setter's own description states the weak point: it overwrites existing storage when the wrapper is known, otherwise it allocates, and if allocation returns null the value is dropped and the wrapper stays unknown. The failing branch does just that. It sets mValue to null and returns, and since the setter is void the caller learns nothing.

The cause is that one pointer carries two meanings. IsKnown is only the test mValue != null, so a null pointer stands both for nobody having set a number and for a number that was set but could not be kept. Once the setter has returned, no member of the wrapper separates the two. The information exists for a moment in the else branch and is then thrown away.

This matters because of what the wrappers are used for. The adventure find filter holds four of them, for the low and high ends of length and difficulty, and its property setters copy into them through op_Assign. An unknown limit there probably means no limit, so a dropped one would quietly widen the search. That reading of unknown belongs to the filter's consumer and still has to be checked, but the loss itself is plain from the setter.

Take a fresh wrapper given 40 while allocation returns null. Under the present lines mValue ends as null, IsKnown gives false and Value() gives null, which is also what a wrapper that nobody touched gives. Under the new lines those two answers are the same as before, but IsValueLost gives true and the number 40 sits in mLostValue. The untouched wrapper gives false from IsValueLost, so the two cases finally differ.

If RestoreLostValue is then called and storage is available, the setter runs with 40 again. Now mValue points at 40, IsKnown gives true, IsValueLost gives false and the call returns true. If allocation returns null once more, the wrapper stays unknown, 40 is kept for another attempt and the call returns false. For the ordinary case, a fresh wrapper given 7 with storage available, the pointer is set as it is today and the new flag is simply false.

I considered having the setter return a bool or throw. Throwing would change what existing callers get on a failed allocation, which I want to avoid. A return value would help only the code that calls the setter directly, whereas the filter assigns through op_Assign, which returns the wrapper itself and has no room for a second answer. State kept on the wrapper can be asked for at any later point by whoever cares.

I also considered making IsKnown true for a lost number, with Value() handing back something else. That would break the link between IsKnown and a usable pointer, because any caller that checks IsKnown before reading through Value() would be reading through null. So a lost number stays unknown in every existing sense, and the new query sits beside IsKnown instead of altering it.

Keeping the number as well as the flag costs one managed uint per wrapper, and it makes the flag useful. After a copy, the code that notices the loss is probably not the code that chose the number, so it could not supply the number again by itself. Because mLostValue is an ordinary field, saving it needs no native allocation and cannot fail the way the original store did. RestoreLostValue copies it into a local before passing the address on, which avoids pinning the wrapper.

Copying needs care. The else branch in Assign calls MakeUnknown, and MakeUnknown now clears the flag, so without more work a copy of a lost limit would look like a plain unknown one and the gap would reappear one step later. Assign therefore takes the flag and the number from rhs after MakeUnknown has run. I don't have it attempt the store itself, since a copy that becomes known while its source is unknown would be a surprise.

MakeUnknown is the place where a caller says that no number is wanted, so it has to forget a loss as well as free the storage. Otherwise RestoreLostValue could bring back a limit that was cleared on purpose. A later successful store clears the flag too, because the newer number replaces the lost one. When the wrapper is already known the flag is already false, since it is raised only where mValue is null, so overwriting in place needs nothing extra.

RestoreLostValue returns whether nothing is lost afterwards, so it gives true on a wrapper that never lost anything, even an unknown one. I prefer that to returning IsKnown, because a caller that runs it over all four limits wants to know whether the filter is complete, and a limit nobody set is no failure. The comments need attention as well: the setter's description currently sits above the getter, so I move it to the setter, where it can mention the loss, and let the getter keep its own.

A test should pin down that a failed store leaves IsKnown false and IsValueLost true, that a copy of that wrapper reports the same, that restoring yields the original number, and that MakeUnknown followed by RestoreLostValue leaves the wrapper unknown. It should also check that a wrapper which was never set reports no loss. The awkward part is making allocation return null on demand, and whether the native helper offers a way to do that still has to be checked. The cases without a failure can be tested directly.

@@ -2,7 +2,9 @@
  * Holds an optional uint in native storage that the wrapper owns, with null meaning unknown. The
  * setter copies the number in, while the getter hands out the owned pointer itself, so that
  * pointer is only usable until MakeUnknown or Dispose frees it. Equals compares the held number
- * with another uint.
+ * with another uint. A number whose storage could not be allocated leaves the wrapper unknown as
+ * well; IsValueLost tells that case from a plain unknown, and RestoreLostValue stores the number
+ * again.
  */
 namespace Native
 {
@@ -11,9 +13,17 @@
     {
         unsafe uint* mValue;
 
+        // True only while mValue is null because storage for a number could not be allocated.
+        bool mIsValueLost;
+
+        // The number that could not be stored; meaningful only while mIsValueLost is true.
+        uint mLostValue;
+
         public unsafe ObjectWrapper()
         {
             mValue = null;
+            mIsValueLost = false;
+            mLostValue = 0;
         }
 
         private void ReleaseManagedResources()
@@ -28,11 +38,7 @@
         }
 
         /// <summary>
-        /// Overwrites existing storage when known, otherwise allocates. If allocation returns null,
-        /// the value is dropped and the wrapper stays unknown.
-        /// </summary>
-        /// <summary>
-        /// The held value; null when unknown.
+        /// The held value; null when unknown, which includes a value that was lost.
         /// </summary>
         public unsafe uint* Value()
         {
@@ -41,6 +47,11 @@
             return mValue;
         }
 
+        /// <summary>
+        /// Overwrites existing storage when known, otherwise allocates. If allocation returns null,
+        /// the wrapper stays unknown, IsValueLost becomes true and the number is kept aside for
+        /// RestoreLostValue.
+        /// </summary>
         public unsafe void Value(uint* aValue)
         {
             if (IsKnown())
@@ -55,10 +66,13 @@
                 {
                     *lValue = *aValue;
                     mValue = lValue;
+                    mIsValueLost = false;
                 }
                 else
                 {
                     mValue = null;
+                    mLostValue = *aValue;
+                    mIsValueLost = true;
                 }
             }
         }
@@ -69,10 +83,38 @@
             return lIsKnown;
         }
 
+        /// <summary>
+        /// True when the wrapper is unknown only because storage for its number could not be
+        /// allocated; false when it is known or when no number is wanted.
+        /// </summary>
+        public bool IsValueLost()
+        {
+            return mIsValueLost;
+        }
+
+        /// <summary>
+        /// Tries again to store a lost number and does nothing when none is lost. Returns true when
+        /// nothing is lost afterwards, so a wrapper that was never set gives true and stays unknown.
+        /// </summary>
+        public unsafe bool RestoreLostValue()
+        {
+            if (mIsValueLost)
+            {
+                uint lLostValue = mLostValue;
+                Value(&lLostValue);
+            }
+
+            return !mIsValueLost;
+        }
+
+        /// <summary>
+        /// Frees the storage and forgets a lost number too, so RestoreLostValue cannot bring it back.
+        /// </summary>
         public unsafe void MakeUnknown()
         {
             Module1.delete((void*)mValue);
             mValue = null;
+            mIsValueLost = false;
         }
 
         unsafe void Assign(ObjectWrapper rhs)
@@ -86,6 +128,10 @@
                 else
                 {
                     MakeUnknown();
+
+                    // A number that rhs lost is lost here too, rather than looking never set.
+                    mLostValue = rhs.mLostValue;
+                    mIsValueLost = rhs.mIsValueLost;
                 }
             }
         }
